The profile editor shows the same long message whenever a save fails. That message lists every rule at once: name and department, colour format, leave days, hire date and photo path. It does not say which field is actually wrong, and focus stays on the Save button. With twelve fields in the card, the user has to re-read all of them to find the bad one.

A failed save should name the specific problem and move focus to the field that needs fixing. A valid save must keep working exactly as it does now.

Today `EditorSave_Click` first trims the photo path and converts the picker date into a `DateOnly?`. It then runs every check in one long `||` condition: blank name or department, `PlannerValidation.IsColor`, `ValidDays` for both leave values, a hire date after today, and the photo-path rules. If any of them is true, one fixed message goes into `EditorError.Message`, the bar opens, and the method returns. Because the checks are folded into a single boolean, the information about which one failed is lost at that point. That is the root of the problem: the code cannot say more than "something is wrong".

I want the checks to stay exactly as strict as they are and to be evaluated the same way, but one at a time. The first failure should produce its own message and the control it belongs to. I'll move them into a private instance method, `ValidateEditor(photo, hire)`, which returns a nullable `(string Message, Control Field)` tuple, or null when everything passes. The save handler keeps computing `photo` and `hire` exactly as before and passes them in. On failure it sets the message, opens `EditorError`, calls `Focus(FocusState.Programmatic)` on the returned control, and returns before touching `_model.Person`. The "leave the person unchanged" guarantee therefore holds as before. I'm using `Control` as the field type because the window already stores `_editorOpener` as a `Control` and focuses it the same way, and text boxes, the number inputs and the date picker are all controls.

I also considered keeping the combined message and only adding focus. That still leaves the user guessing whether the colour or the leave count is at fault, so it solves half the problem. Another option is to collect every failing field and list them all. That would need a list, a joined message and a choice of where focus goes. One error at a time is simpler, and it matches how the single-line error bar is used today. Fixing one field and pressing Save again moves on to the next problem.

The photo rule is the longest part of the old condition. I'll pull it into a private static `ValidPhotoPath` with the same logic: an empty path is fine; otherwise the path must not be rooted, must not contain ':', and must not have an empty, "." or ".." segment after splitting on '/' and '\\'. The examples from the old comment move onto it: "photos/a.png" passes, while "../a.png", "/a.png" and "photos//a.png" fail. `ValidDays` stays `internal static` with the same signature. The leave-request dialog in the main window calls it directly, so it must keep behaving exactly as it does.

The order of the checks decides which field wins when several are wrong. I'll follow the order in which the editor fills its controls: name, department, hire date, annual leave, additional leave, colour, then photo. That is probably also the visual order of the card, so focus jumps to the topmost problem. Position, phones, role and notes have no rules today, and I am not adding any.

Examples make the difference clear. Take name "Иванов", an empty department and colour "red". Today the user sees the long combined message and focus stays on Save. Afterwards the bar reads "Укажите подразделение." and the cursor sits in the department box. After filling in the department, the next save reports "Укажите цвет в формате #RRGGBB." and focuses the colour box. Now take annual leave 14.5 with everything else valid. `ValidDays` rejects it because 14.5 differs from its truncation, and the message names the annual leave input and puts the caret there. A fully valid form returns null from `ValidateEditor`, and the rest of the save runs unchanged.

Edge cases are mostly the existing ones. A blank or whitespace-only name or department still fails. The photo is still checked after trimming. A future hire date is still compared with `DateTime.Today`. Opening the editor already sets `EditorError.IsOpen = false`, so a stale specific message will not carry over to the next session. Focusing a field inside the overlay is safe because only `MainScroll` is disabled while editing.

Two comments need updating. The header comment should say that saving reports and focuses the first invalid field. The "one message" comment inside `EditorSave_Click` should now describe per-field messages. A test should pin down that each rule alone yields its own message and control. It should also check that the earliest failing field wins when several fail, that `ValidPhotoPath` accepts "" and "photos/a.png" and rejects the three bad examples, and that `ValidDays` results are unchanged.

@@ -2,8 +2,9 @@
  * Shows one person's profile in a WinUI window, bound to a DesignPreviewViewModel, with a theme
  * picker, a name filter and an in-page editor overlay. The constructor sets the backdrop and size,
  * then sets _ready so handlers raised earlier do nothing. Opening the editor copies the person's
- * fields into the controls; saving validates them, writes them back, refreshes the model and
- * marker, and closes the overlay. Escape closes the overlay first and otherwise the window unless
+ * fields into the controls; saving validates them (a failure names the first invalid field and
+ * moves focus to it), writes them back, refreshes the model and marker, and closes the overlay.
+ * Escape closes the overlay first and otherwise the window unless
  * a dialog is open. _dialogOpen stops a second dialog, and stops the editor from opening while a
  * dialog is shown.
  */
@@ -137,13 +138,15 @@
         {
             var photo = EditPhoto.Text.Trim();
             DateOnly? hire = EditHire.Date is { } date ? DateOnly.FromDateTime(date.DateTime) : null;
-            // Any failed check shows one message and leaves the person unchanged. A photo path
-            // must be relative, with no colon and no empty, "." or ".." segment: "photos/a.png"
-            // passes, while "../a.png", "/a.png" and "photos//a.png" fail.
-            if (string.IsNullOrWhiteSpace(EditName.Text) || string.IsNullOrWhiteSpace(EditDepartment.Text) || !PlannerValidation.IsColor(EditColor.Text.Trim()) ||
-                !ValidDays(EditAnnual.Value) || !ValidDays(EditAdditional.Value) ||
-                hire is { } hiredOn && hiredOn > DateOnly.FromDateTime(DateTime.Today) ||
-                photo.Length > 0 && (Path.IsPathRooted(photo) || photo.Contains(':') || photo.Split('/', '\\').Any(p => p is ".." or "." or ""))) { EditorError.Message = "Укажите ФИО и подразделение, цвет в формате #RRGGBB, целое количество дней от 0 до 365. Дата приёма не должна быть в будущем, путь к фото — выходить за папку приложения."; EditorError.IsOpen = true; return; }
+            // Any failed check leaves the person unchanged; the first failing field names its own
+            // problem and takes focus so it can be fixed straight away.
+            if (ValidateEditor(photo, hire) is { } error)
+            {
+                EditorError.Message = error.Message;
+                EditorError.IsOpen = true;
+                error.Field.Focus(FocusState.Programmatic);
+                return;
+            }
             var person = _model.Person;
             person.FullName = EditName.Text.Trim(); person.Position = EditPosition.Text.Trim();
             person.MobilePhone = EditMobile.Text.Trim(); person.InternalPhone = EditInternal.Text.Trim();
@@ -168,6 +171,29 @@
         internal static bool ValidDays(double days) =>
             double.IsFinite(days) && days is >= 0 and <= 365 && days == Math.Truncate(days);
 
+        /// <summary>
+        /// Returns the first failed check, in the order the editor fills its fields, with its
+        /// message and the control to focus; null when every field is valid.
+        /// </summary>
+        private (string Message, Control Field)? ValidateEditor(string photo, DateOnly? hire)
+        {
+            if (string.IsNullOrWhiteSpace(EditName.Text)) return ("Укажите ФИО.", EditName);
+            if (string.IsNullOrWhiteSpace(EditDepartment.Text)) return ("Укажите подразделение.", EditDepartment);
+            if (hire is { } hiredOn && hiredOn > DateOnly.FromDateTime(DateTime.Today)) return ("Дата приёма не должна быть в будущем.", EditHire);
+            if (!ValidDays(EditAnnual.Value)) return ("Основной отпуск — целое количество дней от 0 до 365.", EditAnnual);
+            if (!ValidDays(EditAdditional.Value)) return ("Дополнительный отпуск — целое количество дней от 0 до 365.", EditAdditional);
+            if (!PlannerValidation.IsColor(EditColor.Text.Trim())) return ("Укажите цвет в формате #RRGGBB.", EditColor);
+            if (!ValidPhotoPath(photo)) return ("Путь к фото не должен выходить за папку приложения.", EditPhoto);
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts an empty path, or a relative one with no colon and no empty, "." or ".." segment:
+        /// "photos/a.png" passes, while "../a.png", "/a.png" and "photos//a.png" fail.
+        /// </summary>
+        private static bool ValidPhotoPath(string photo) =>
+            photo.Length == 0 || !(Path.IsPathRooted(photo) || photo.Contains(':') || photo.Split('/', '\\').Any(p => p is ".." or "." or ""));
+
         private async void Vacation_Click(object sender, RoutedEventArgs e) => await ShowDialogAsync("Период отпуска", new TextBlock
         {
             Text = "12 — 25 июля 2027 · 14 календарных дней\n\nОбразец диалога. Изменения в рабочие данные не вносятся.",
